A custom provider can only be switched off as a whole: Disabled empties both the activities and the conditions it offers in the designer. Let a provider withhold just one of the two groups while still offering the other, with existing providers behaving as they do today.

Both GetCustomActivities and GetCustomConditions start with an empty list and return it straight away when Disabled is true. That one property is the only thing either guard looks at, so the two groups always go on and off together. A provider whose conditions should stay usable while its activities are withheld has no setting for that.

Both methods are virtual, so a provider could override one of them and return an empty list itself. That means repeating the same override in every provider that needs it, and making it conditional if the choice depends on configuration. I would rather have two more switches next to Disabled, ActivitiesDisabled and ConditionsDisabled, each named after the method it governs. Turning Disabled into an enum of modes would also express this, but it would break any code that treats it as a boolean, so Disabled keeps its type and still wins over both new switches. They are virtual with a getter and setter, so a provider can fix the value by overriding or have it assigned from outside.

With Disabled false, both methods go past their guards today; with it true, both return an empty list. With Disabled false and ConditionsDisabled true, the new guard in GetCustomConditions returns an empty list while GetCustomActivities still goes on to build its items. With Disabled true, both lists are empty whatever the other two say. The new properties default to false, so CompressProvider, FileProvider and the other derived providers get the same lists as before unless they opt in. I still have to check that no derived class, WorkflowPlugin included, already has a member with either name.

A test should use a small provider with at least one action and one async condition, and pin down four cases: nothing set, each new switch alone, and Disabled alone. The single-switch cases matter most, since they should show one list empty and the other unchanged. Code that holds only an ICustomMixProvider probably cannot reach the new switches without a cast; I leave that interface alone, because the choice belongs to the provider.

@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// While it is true, GetCustomActivities returns an empty list; conditions are not affected.
+    /// </summary>
+    public virtual bool ActivitiesDisabled
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// While it is true, GetCustomConditions returns an empty list; activities are not affected.
+    /// </summary>
+    public virtual bool ConditionsDisabled
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Sync actions come first, then async ones, each group in the order its Get method returns
     /// them.
     /// </summary>
@@ -40,7 +58,7 @@
     {
         var result = new List<ActivityBase>();
 
-        if (Disabled)
+        if (Disabled || ActivitiesDisabled)
         {
             return result;
         }
@@ -79,7 +97,7 @@
     {
         var result = new List<FormBase>();
 
-        if (Disabled)
+        if (Disabled || ConditionsDisabled)
         {
             return result;
         }
